When a launcher connects without a UI language (null, empty or blank), the connect call stores that blank value as the shared UI language and wipes out any usable language. Connect should instead fall back to the service's own UI culture, so there is always a meaningful language.

Today `Connect` checks `version` but copies `uiLanguage` straight into `LauncherSingleton.Instance.UiLanguage`. That value lives on the shared singleton, and each new connection overwrites what earlier ones set. A client that leaves the language out therefore replaces a usable language with null or "". Whatever reads `UiLanguage` later then has nothing to work with. The version check shows the method already cares about missing inputs. The language simply has no rule at all.

I could throw for a missing language, the same way `version` is handled. That would break clients that connect without a language today and that now get a valid id back. A fallback is kinder. It adds an option rather than a new failure. The most natural default is the service's current UI culture name, which `CultureInfo.CurrentUICulture` provides from the standard library. That needs a `System.Globalization` using. I also want to update the `uiLanguage` parameter doc so callers know a blank value is allowed and what it turns into.

Edge cases:
- A whitespace-only language such as "  " is no more useful than "", so I treat it as missing with `string.IsNullOrWhiteSpace`.
- If the service itself runs under the invariant culture, its name is empty. The fallback then stores an empty string, which is no worse than today.
- The fallback only applies inside the `OperationContext.Current != null` branch. Calls without a context still change nothing and return `Guid.Empty`.
- `SoMachineOneVersion` handling, registration order and the thread-pool notification do not change.

A test should pin down two things. A non-blank language must be stored exactly as given. A null, "" or "   " language must produce `CultureInfo.CurrentUICulture.Name`.

Examples:
- `Connect(1234, "1.6", "fr-FR")` stores "fr-FR" now and after the change.
- `Connect(1234, "1.6", "")` stores "" today. With the fallback, on a service whose UI culture is en-US, it stores "en-US".

@@ -1,6 +1,7 @@
 namespace JaldeMex.Automation.SoMachineBasic.Communication.SoMachineLauncherService
 {
     using System;
+    using System.Globalization;
     using System.ServiceModel;
     using System.ServiceProcess;
     using System.Threading;
@@ -20,7 +21,8 @@
         /// </summary>
         /// <param name="processId">SoMachine's PID.</param>
         /// <param name="version">SoMachine one's version.</param>
-        /// <param name="uiLanguage">The user interface language.</param>
+        /// <param name="uiLanguage">The user interface language. When null, empty or white space, the
+        /// service's current UI culture name is used instead.</param>
         /// <exception cref="System.ArgumentNullException">version is null or empty.</exception>
         /// <returns>Id of SoMachine</returns>
         public Guid Connect(int processId, string version, string uiLanguage)
@@ -45,8 +47,14 @@
                 // Create ID for SoMachine
                 soMachineGuid = Guid.NewGuid();
 
+                // Fall back to the service's own UI culture when the client sends no language, so the
+                // shared language is not overwritten with a blank value.
+                var effectiveLanguage = string.IsNullOrWhiteSpace(uiLanguage)
+                    ? CultureInfo.CurrentUICulture.Name
+                    : uiLanguage;
+
                 // Send back SoMachine's ID
-                LauncherSingleton.Instance.UiLanguage = uiLanguage;
+                LauncherSingleton.Instance.UiLanguage = effectiveLanguage;
                 // Language and version are stored on the shared singleton, so each new connection
                 // overwrites the values set by earlier ones.
                 LauncherSingleton.Instance.SoMachineOneVersion = version;
